When the player releases the confirm button, the check that decides whether every slot holds the right card spells out the same failure handling twice, at the bottom of nested conditions. This makes the rule for a correct slot hard to read and easy to change in only one place. State the rule once and handle failure once, with exactly the same verdicts and shakes as today.

The loop behind the confirm button walks the items and clears canAdd whenever one of them is wrong. An item with no child is wrong. An item with a child is compared by name against its first child, but only if it is enabled. A disabled item holding a child passes without any comparison. That is one small rule, yet it is spread over three levels of if plus an else, and the two ways of being wrong each carry their own copy of the same pair of statements: canAdd = false and CtrlShake.

The cost is in the next change. If a wrong slot should ever do something besides shake, both copies have to be found and kept in step, and they sit at different depths. The disabled case is also only implied, by an if without an else, so a reader has to work out that it counts as correct. The variable item, declared as null at the top of each pass and assigned two levels down, adds to the noise.

I want to separate the question from the reaction: a private method answers whether one CANumber holds the right card, and the loop reacts to a no in a single place. I could instead fold everything into one condition inside the loop, which would also remove the duplicate. However, that condition would mix an emptiness test, an enabled test and a name comparison on one line, and the disabled case would still deserve an explanation. A method with a short summary gives that explanation a home. It can stay private, because other code only needs to create the level and call Init, and neither of those is affected.

The order of the tests matters. GetChild(0) is only safe once childCount is known to be above zero, so the empty case has to return first. After that, a disabled item must be accepted before its child's name is looked at, which short-circuit evaluation takes care of. The loop must also keep going after a failure, because every wrong item shakes on the same press, not just the first. For that reason I keep the full pass and do not break out early.

Take an enabled item named 3 holding a child named 7: at present the inner comparison differs, so canAdd becomes false and the item shakes. With the method the names do not match, the answer is false, and the loop does the same two things. The same item holding a child named 3 passes both ways. A disabled item named 3 holding 7 also passes both ways, while a disabled item with no child fails both ways. A test should pin down those four cases, plus a pass with two wrong items in which both shake.

@@ -193,21 +193,7 @@
             bool canAdd = true;
             for (int i = 0; i < items.Length; i++)
             {
-                Transform item = null;
-                if (items[i].transform.childCount > 0)
-                {
-                    if (items[i].enabled == true)
-                    {
-                        item = items[i].transform.GetChild(0);
-                        string n = item.name;
-                        if (items[i].name != n)
-                        {
-                            canAdd = false;
-                            items[i].CtrlShake();
-                        }
-                    }
-                }
-                else
+                if (!HoldsRightCard(items[i]))
                 {
                     canAdd = false;
                     items[i].CtrlShake();
@@ -268,6 +254,19 @@
             var endItem = dNumPar.Find("upViewlist").Find(startItem.name);
             item.Init(hand, endItem, startItem);
         }
+    }
+
+    /// <summary>
+    /// Tells whether one item counts as correct: an item with no child never does, a disabled item
+    /// holding a child always does, and an enabled item does only if its first child has its name.
+    /// </summary>
+    private bool HoldsRightCard(CANumber number)
+    {
+        if (number.transform.childCount == 0)
+        {
+            return false;
+        }
+        return !number.enabled || number.transform.GetChild(0).name == number.name;
     }
 
     // Update is called once per frame
